Music currently starts, pauses and resumes abruptly: PlayInGameMusic and ResumeMusic come in at full volume, and PauseMusic cuts the track off mid-note. Callers should be able to pass a fade length in seconds to any of these three and have the music rise or fall smoothly, with the pause taking effect once the music is silent. A fade should keep running while game time is stopped, respect the player's music volume even if it changes partway, and reverse cleanly when interrupted. Calls without a length must sound exactly as they do today.

The three music calls are as blunt as they can be. PlayInGameMusic assigns the clip and calls Play, PauseMusic calls Pause, and ResumeMusic calls UnPause. None of them touches loudness, so the track jumps from nothing to its set volume and back again. A caller who wants a softer transition has no way to get one, because musicSource is private and only SetMusicVolume writes its volume.

The need belongs in this class for that reason. A caller could try to imitate a fade by sending a series of volume-change events, since OnMusicVolumeChange ends in SetMusicVolume. That would confuse the player's setting with a passing effect, and anything else listening to that event would probably react as if the player had moved the slider. I want the setting and the fade to remain two separate numbers.

So I keep a fade level between 0 and 1 beside musicVolume, and the source plays at the product of the two. The level begins at 1, which means SetMusicVolume produces the same number as now as long as no fade or pause has been requested. The mute line continues to look at musicVolume alone, because muting expresses the player's choice, and a fade passing through silence is not that choice.

With a music volume of 0.8, calling PauseMusic today stops the track while its source volume is still 0.8. With the new behaviour, PauseMusic(2f) lowers the level from 1 to 0 over two seconds. After roughly one second the level is about 0.5 and the source sits near 0.4, and when the level reaches 0 the source is actually paused. Pausing only at the end matters: pausing first would leave nothing audible to fade.

The volume setting can change during a fade, probably from the same menu that paused the music. If SetMusicVolume kept assigning the bare value, moving from 0.8 to 0.4 halfway through a fade would push the source to 0.4 until the next frame pulled it down again. Multiplying by the level gives 0.2 straight away, and the fade carries on from there towards the new setting.

Interruption is the case I care about most. If the player pauses and resumes quickly, the second request must replace the first, otherwise two coroutines pull the level in opposite directions and the older one may pause the music at the end. I therefore stop any running fade before starting another, and the new one continues from the level already reached. A ResumeMusic(2f) that arrives when the level is 0.5 needs about one second to get back to 1, because the length describes a full sweep and the speed is constant.

The calls without a length also have to cooperate with a fade in progress. ResumeMusic must cancel a fade-out and put the level back to 1, or the music would stay quiet or be paused moments later. PauseMusic must cancel a fade-in, and I let it leave the level at 0. That makes no audible difference on a paused source, and it means a later ResumeMusic with a length has something to rise from. ResumeMusic without a length and PlayInGameMusic both restore the level to 1, so the plain pair sounds the same as before.

Starting the music with a fade needs the level at 0 before Play is called, not after it, so that no loud first moment slips out. PlayInGameMusic() can simply pass a length of 0 to the new overload, which then sets the level to 1 and starts no coroutine. I treat zero and negative lengths as immediate in all three overloads, which also keeps the division by the length away from zero.

I advance the fade with unscaled time. Pausing the music probably goes together with setting the time scale to zero, and in that situation Time.deltaTime would be zero as well, so the fade would never finish and the track would hang at its current loudness. Time.unscaledDeltaTime keeps moving regardless. Mathf.MoveTowards fits here because it lands exactly on the target, so comparing the level with the target is a safe way to end the loop.

A separate overload for each call seems better to me than giving the existing methods an optional parameter. An optional parameter changes the method's signature, and a place that passes PauseMusic as a parameterless delegate, or wires it up in the inspector, could stop working. I should still check whether any such wiring exists, but overloads avoid the risk either way. The immediate calls also never start a coroutine, so they do not depend on the object being active.

The known callers in GamePlayManager and InfinityGauntletManager use PlaySoundGameOver and PlaySoundBuySuccess, which are one-shot effects and have nothing to do with the music level. The comment at the top does need attention, since it says the music volume drives the music source directly, and that stops being the whole story once a fade level takes part.

A play-mode test should pin down that the source is still playing midway through PauseMusic(2f) and no longer playing once the fade is over, including with the time scale at zero. It should also check that a resume during a fade-out ends with the source playing at the full music volume, that a volume change mid-fade is scaled by the level, and that plain PauseMusic followed by plain ResumeMusic returns to the set volume at once. A last case with a music volume of 0 should confirm that a faded pause still pauses the source, even though nothing is heard.

@@ -2,9 +2,11 @@
  * Plays music and sound effects through one persistent manager. Awake adds a looping music source
  * and a one-shot sound source to its own GameObject, applies the saved volumes and listens for
  * volume-change events. Numbered channel sources are added as they are needed. The music volume
- * drives the music source directly. The sound volume drives the one-shot source and mutes every
+ * drives the music source, scaled by a fade level when the music starts, pauses or resumes
+ * gradually. The sound volume drives the one-shot source and mutes every
  * channel at zero, while each channel plays at the volumeScale given by its caller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     private readonly Dictionary<int, AudioSource> channels = new Dictionary<int, AudioSource>();
 
     private float musicVolume;
+    // Multiplies the music volume: 1 in normal play, 0 once paused, in between while fading
+    private float musicFade = 1f;
+    private Coroutine musicFadeRoutine;
     private float soundVolume;
 
     protected override void Awake()
@@ -81,7 +86,8 @@
     private void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-        musicSource.volume = musicVolume;
+        // The fade level still applies, so a change made during a fade does not jump to full.
+        musicSource.volume = musicVolume * musicFade;
         // Zero or less also mutes, so a saved 0 keeps the music silent even though PlayInGameMusic
         // still calls Play.
         musicSource.mute = musicVolume <= 0f;
@@ -106,18 +112,91 @@
 
     public void PlayInGameMusic()
     {
+        PlayInGameMusic(0f);
+    }
+
+    /// <summary>
+    /// Starts the music silent and raises it to the music volume over fadeDuration seconds. Zero or
+    /// less starts it at the music volume.
+    /// </summary>
+    public void PlayInGameMusic(float fadeDuration)
+    {
+        JumpMusicFade(fadeDuration > 0f ? 0f : 1f);
         musicSource.clip = inGameMusic;
         musicSource.Play();
+        if (fadeDuration > 0f)
+            StartMusicFade(1f, fadeDuration);
     }
 
     public void PauseMusic()
     {
         musicSource.Pause();
+        // Left at zero so that a later gradual resume rises from silence.
+        JumpMusicFade(0f);
+    }
+
+    /// <summary>
+    /// Lowers the music over fadeDuration seconds and pauses it once it is silent. Zero or less
+    /// pauses at once.
+    /// </summary>
+    public void PauseMusic(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            PauseMusic();
+            return;
+        }
+        StartMusicFade(0f, fadeDuration);
     }
 
     public void ResumeMusic()
     {
+        JumpMusicFade(1f);
         musicSource.UnPause();
+    }
+
+    /// <summary>
+    /// Resumes the music and raises it from its current fade level; fadeDuration is the time in
+    /// seconds for a full rise from silence. Zero or less resumes at the music volume.
+    /// </summary>
+    public void ResumeMusic(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            ResumeMusic();
+            return;
+        }
+        musicSource.UnPause();
+        StartMusicFade(1f, fadeDuration);
+    }
+
+    // Cancels any running fade and applies the given level at once
+    private void JumpMusicFade(float level)
+    {
+        if (musicFadeRoutine != null)
+            StopCoroutine(musicFadeRoutine);
+        musicFade = level;
+        musicSource.volume = musicVolume * musicFade;
+    }
+
+    private void StartMusicFade(float target, float duration)
+    {
+        // Only the old fade is cancelled; the new one goes on from the level already reached.
+        JumpMusicFade(musicFade);
+        musicFadeRoutine = StartCoroutine(FadeMusic(target, duration));
+    }
+
+    private IEnumerator FadeMusic(float target, float duration)
+    {
+        while (musicFade != target)
+        {
+            yield return null;
+            // Unscaled time, so the fade also finishes while the time scale is zero.
+            musicFade = Mathf.MoveTowards(musicFade, target, Time.unscaledDeltaTime / duration);
+            musicSource.volume = musicVolume * musicFade;
+        }
+        if (target <= 0f)
+            musicSource.Pause();
     }
 
     #endregion
